When a sequence frame played from source files or external assets fails to load, the splat object loses its picture: the last good frame's data is already gone, and scrubbing back to that frame does not bring it back. A failed frame should leave the last good frame on display and usable, so that one bad file does not blank the rest of the shot.

In both file-based modes, the present code calls CleanupRuntimeAsset before it asks GaussianDataConverter for the next asset. At that moment the renderer still points at the asset being destroyed. If the converter then returns null, targetAsset is null, the block that assigns and toggles the renderer is skipped, and the renderer is left holding a destroyed object. prevFrame is recorded only on success, so it still names the frame whose asset has just been thrown away.

Take frame 3 on display and frame 4 unreadable. Under the present lines, moving to 4 destroys the asset for 3, stores null in runtimeCreatedAsset, logs the failure and leaves prevFrame at 3. Moving back to 3 then probably matches prevFrame and loads nothing, so the renderer stays on the destroyed asset until some other frame loads. Under the new lines, the failed attempt at 4 only puts null in targetAsset. The asset for 3 stays alive in runtimeCreatedAsset, the renderer keeps it, and prevFrame at 3 is truthful again, so going back needs no reload.

The cause is the order of release and load, so that is what I change. Both branches put the converter's result straight into targetAsset and leave runtimeCreatedAsset alone. Once targetAsset is known to be good, the renderer takes it and is toggled, and only then is the old asset cleaned up and the new one recorded as owned. The alternative is to reset prevFrame to -1 on failure. That would force a reload when scrubbing back, but the picture would still vanish during the bad frame, and a file that had already loaded would be converted a second time.

Ownership needs care, because the success block is shared with InProjectAssets. Those assets belong to the project and must never reach runtimeCreatedAsset, or a later cleanup would destroy them. I therefore record targetAsset only when the mode is not InProjectAssets. The cleanup itself runs in every mode, which is safe because the renderer has already moved on, and it also releases a built asset left over from a switch of mode. The cost of the new order is that two built assets exist briefly during each change of frame, so peak memory rises. I accept that, since keeping the old frame until its replacement is ready is the whole point.

A converter call that throws gets the same benefit, as nothing has been released by then. The warning text and the retry of a failed frame stay as they are. A test should load a good file, step to a missing one, and check that the renderer's m_Asset is still the first asset and not destroyed, including after stepping back. A second should go from 3 to 4 with both files good and check that the asset for 3 is destroyed and the one for 4 is alive. A third should play project assets and confirm that none is ever destroyed.

@@ -85,19 +85,15 @@
 				if (sequence.filePaths != null && curFrame < sequence.filePaths.Count)
 				{
 					string path = sequence.filePaths[curFrame];
-					// The previously built asset is destroyed before a new one replaces it in the
-					// field.
-					CleanupRuntimeAsset();
-					
-					// Convert PLY/SPZ to GaussianSplatAsset at runtime playback
-					runtimeCreatedAsset = GaussianDataConverter.ConvertFileToAsset(
+					// Convert PLY/SPZ to GaussianSplatAsset at runtime playback. The previously
+					// built asset stays alive until this one is known to be good.
+					targetAsset = GaussianDataConverter.ConvertFileToAsset(
 						path,
 						GaussianSplattingTorsavan.Runtime.GaussianSplatAsset.VectorFormat.Norm11,
 						GaussianSplattingTorsavan.Runtime.GaussianSplatAsset.VectorFormat.Norm11,
 						GaussianSplattingTorsavan.Runtime.GaussianSplatAsset.ColorFormat.Norm8x4,
 						GaussianSplattingTorsavan.Runtime.GaussianSplatAsset.SHFormat.Norm6
 					);
-					targetAsset = runtimeCreatedAsset;
 				}
 			}
 			else if (sequence.loadingMode == GaussianSplatSequence.LoadingMode.ExternalAssets)
@@ -105,11 +101,9 @@
 				if (sequence.filePaths != null && curFrame < sequence.filePaths.Count)
 				{
 					string externalPath = sequence.filePaths[curFrame];
-					CleanupRuntimeAsset();
-					
-					// Load the compiled components from disk directly to runtime
-					runtimeCreatedAsset = GaussianDataConverter.LoadExternalAssetFiles(externalPath);
-					targetAsset = runtimeCreatedAsset;
+					// Load the compiled components from disk directly to runtime. As above, the
+					// previously built asset is not released yet.
+					targetAsset = GaussianDataConverter.LoadExternalAssetFiles(externalPath);
 				}
 			}
 
@@ -117,12 +111,19 @@
 			{
 				renderer.m_Asset = targetAsset; 
 				
-				// Toggle the renderer so it rebuilds its data for the new asset
+				// Toggle the renderer so it rebuilds its data for the new asset. The old asset
+				// must still exist while this happens.
 				renderer.enabled = false;
 				renderer.enabled = true;
 				
+				// The renderer has moved on, so the previously built asset can go now. Only assets
+				// built here are owned; project assets must never be destroyed.
+				CleanupRuntimeAsset();
+				if (sequence.loadingMode != GaussianSplatSequence.LoadingMode.InProjectAssets)
+					runtimeCreatedAsset = targetAsset;
+				
 				// Recorded only on success, so a frame that failed to load is retried on the next
-				// call.
+				// call. Until one succeeds, the renderer keeps showing the asset of prevFrame.
 				prevFrame = curFrame;
 			}
 			else
